Finishing a pistol reload can silently destroy ammunition. When the computed magazine would hold more than the pistol's capacity, the surplus is still charged to the holder's reserve and then simply thrown away when the result is clamped. A reload should never cost more rounds than actually end up in the magazine. Any surplus should stay in the reserve, or go back to it.

At the end of a reload, HostFinishReload counts the holder's reserve and asks Rules.PistolReloadResult for the new magazine count and a debit. It settles that debit against the reserve: a positive debit is taken, with a short deal if Ammo.Take comes back smaller, and a negative debit is given back. Only after all of that does it run Mathf.Clamp(rounds, 0, Capacity). So the clamp runs after the reserve has already been charged. Whatever the result holds above Capacity is paid for and then discarded.

Take Rounds at 5 and a reserve of 30, and say the result comes back as 12 rounds with a debit of 7, for instance one round more than fits. Today 7 rounds are taken and rounds becomes 12. The clamp then cuts it to 11, leaving 11 in the magazine and 23 in the reserve, so one round vanishes. With the fix the overflow of 1 is worked out first. Rounds becomes 11 and the debit becomes 6, leaving 11 in the magazine and 24 in the reserve. Ammo is conserved.

I settle the overflow before the reserve is touched instead of refunding it afterwards. A refund after the fact would need its own Ammo.Give, and that call can fail. If it failed after the Take had succeeded, I would be back to losing rounds, or I would need a second way to undo the draw. Folding the overflow into the debit reuses the existing paths. A positive debit just shrinks, so less is drawn. If the overflow is bigger than the draw, or the debit was already zero or negative, the debit becomes negative. It then goes through the existing Give branch, whose failure case already returns and keeps the magazine untouched. That keeps the "couldn't return, keep the magazine" rule consistent for overflow too.

There is one behavioural edge. With a zero or negative debit and an over-capacity result, the code today would quietly set the magazine to Capacity. Now the surplus must actually be handed back, and if the reserve refuses it the reload leaves the magazine as it was. I think that is the honest outcome, and it matches how negative debits are treated already. The short-deal arithmetic for a positive debit is unchanged, since it only sees the already-trimmed debit. I keep the final Mathf.Clamp as a lower-bound guard and rewrite its comment so it no longer implies that clamping is how capacity is enforced.

A test should pin three cases. The first is an over-capacity result with a positive debit, where the reserve is charged only for what fits. The second is an overflow larger than the debit, where the difference is given back. The third is a failed Give, where Rounds stays unchanged. An in-capacity result should behave exactly as before.

@@ -34,6 +34,15 @@
             // Reserve is counted when the reload ends, so ammo gained or lost meanwhile counts.
             int spare = Ammo.Count(holder, AmmoType);
             var (rounds, debit) = Rules.PistolReloadResult(Rounds, spare);
+            // Anything the result would load above Capacity cannot fit in the magazine. Settle it
+            // against the reserve before touching it: trim it off the draw, or add it to what goes
+            // back, so the holder is never charged for rounds that would be thrown away.
+            int overflow = rounds - Capacity;
+            if (overflow > 0)
+            {
+                rounds -= overflow;
+                debit -= overflow;
+            }
             // Positive debit draws from the reserve. If only 3 of 5 rounds can be taken, the
             // magazine gets 2 fewer. Negative debit hands rounds back to the reserve.
             if (debit > 0)
@@ -42,7 +51,8 @@
                 rounds -= debit - took;                        // short deal: what you can pay for
             }
             else if (debit < 0 && !Ammo.Give(holder, AmmoType, -debit)) return;   // the spare rounds couldn't be returned; keep the magazine
-            // The result is always kept within 0 and Capacity.
+            // Overflow was already settled with the reserve above, so this clamp never discards a
+            // paid-for round; it only keeps the result within 0 and Capacity as a last guard.
             Rounds = Mathf.Clamp(rounds, 0, Capacity);
         }
     }
